The asynchronous members of the web cache storage repeat the "do nothing / report a miss" behaviour by hand instead of following their synchronous counterparts. Each one runs as its own async state machine around an already-finished task, and each restates the outcome on its own. If a subclass (the protected constructor exists for them) overrides Put, Remove, Clear, Get or the metadata members, the async path silently keeps the old no-op behaviour. The async variants should always behave exactly like their synchronous twins and still complete synchronously. The stray blank lines in the metadata members should go as well.

Today the storage carries six async overrides: GetAsync, PutAsync, RemoveAsync, ClearAsync, PutMetadataAsync and GetMetadataAsync. Each is declared async, and each body awaits either Task.CompletedTask or Task.FromResult<object?>(null). The result is right for this class as it stands. The get-style calls yield null and the write-style calls finish without effect, which is the same as the synchronous Get, Put, Remove, Clear, PutMetadata and GetMetadata. But the agreement holds only because both halves happen to repeat the same literal outcome. Nothing ties an async member to its synchronous partner.

That is a real weakness, not just a matter of taste, because the class is built to be extended. The parameterless constructor is protected, and its comment says it exists so subclasses can be built without storage settings. Suppose a subclass overrides Get to return something from the list cache. Callers that use GetAsync still receive null, because GetAsync never consults Get. The duplication is how that divergence gets in. The async keyword also costs something: it makes the compiler build a state machine around awaiting a task that is already complete, and the class gains nothing from it.

I want every async member to delegate to its synchronous counterpart and hand back a finished task. GetAsync becomes Task.FromResult<object?>(Get(key)). GetMetadataAsync becomes Task.FromResult<object?>(GetMetadata(key, name)). PutAsync, RemoveAsync, ClearAsync and PutMetadataAsync call Put, Remove, Clear or PutMetadata with the same arguments and then return Task.CompletedTask. The async modifier comes off all six. It is not part of the override signature, so the base contract and every caller awaiting these methods stay untouched.

Another option the code suggests is to keep async and simply await the synchronous result inside it. That keeps the state machine, though it does fix the duplication. A second option is a shared static completed task for the null result. That is caching, not a fix for the duplication, and Task.FromResult on a null reference is already cheap. Delegation is the simplest shape. It gives the behaviour one source of truth.

ClearAsync needs care with its optional parameters. It must pass policy, isolationKey, userName, sessionId and sessionDesktopId through explicitly. Otherwise the defaults of Clear would apply instead of what the caller gave. The signature itself, defaults included, stays as it is.

I also explicitly type the result as object? when wrapping GetMetadata. That member is declared to return object, while GetMetadataAsync returns Task<object?>. Writing Task.FromResult<object?>(...) avoids a nullability mismatch warning between Task<object> and Task<object?>. For symmetry I do the same with Get. The stray blank lines inside PutMetadataAsync and GetMetadata are part of the same tidy-up and go as well.

The doc comment above GetAsync currently says the async variants finish through Task.FromResult or Task.CompletedTask, so awaiting them completes synchronously. That stays true, but it no longer tells the whole story. I reword it to say the async variants delegate to the synchronous members, still complete synchronously, and so give a subclass the same behaviour through both paths.

For this class itself, the results are unchanged. Take GetAsync(someKey): it currently awaits Task.FromResult<object?>(null) and yields null. Afterwards it calls Get(someKey), which returns null, and wraps that, so awaiting it still yields null. PutAsync(someKey, value) finishes with nothing stored either way, and a later ContainsKey(someKey) is still false. What a caller could notice lies only in subclasses. Take a subclass that overrides Put to record the write but leaves PutAsync alone. Under the present lines PutAsync(someKey, value) records nothing. Under the new lines it records the same write Put would. That difference is the goal.

One subtler edge case also concerns subclasses. If an overridden synchronous member throws, the delegating async member now throws at call time instead of returning a faulted task. An await-based caller sees the same exception either way. Code that starts the task and inspects it later would see the throw earlier. The members in this class throw nothing, so nothing changes for it. I accept that behaviour as natural for methods that are synchronous underneath.

A test should pin down two things. For the class as it is, every async member should return an already-completed task: IsCompletedSuccessfully true straight after the call, with null results from GetAsync and GetMetadataAsync. For the delegation, a small subclass should override only Get, Put, Remove, Clear and PutMetadata, and show that the async variants reach those overrides. The ClearAsync case should pass non-default userName, sessionId and sessionDesktopId and check that they arrive intact. Nothing outside this class needs to change. The generic registration and the type-name check keyed on the class name both depend only on the type, which stays as it is.

@@ -38,30 +38,33 @@
     }
     
     /// <summary>
-    /// The async variants finish through Task.FromResult or Task.CompletedTask, so awaiting them
-    /// completes synchronously.
+    /// The async variants delegate to their synchronous counterparts and finish through
+    /// Task.FromResult or Task.CompletedTask, so awaiting them completes synchronously and a
+    /// subclass that overrides only the synchronous member gets the same behaviour from both.
     /// </summary>
-    public override async Task<object?> GetAsync(IStorageKey key)
+    public override Task<object?> GetAsync(IStorageKey key)
     {
-        return await Task.FromResult<object?>(null);
+        return Task.FromResult<object?>(Get(key));
     }
 
     public override void Put(IStorageKey key, object obj)
     {
     }
     
-    public override async Task PutAsync(IStorageKey key, object obj)
+    public override Task PutAsync(IStorageKey key, object obj)
     {
-        await Task.CompletedTask;
+        Put(key, obj);
+        return Task.CompletedTask;
     }
 
     public override void Remove(IStorageKey key)
     {
     }
     
-    public override async Task RemoveAsync(IStorageKey key)
+    public override Task RemoveAsync(IStorageKey key)
     {
-        await Task.CompletedTask;
+        Remove(key);
+        return Task.CompletedTask;
     }
 
     public override void Clear(IStorageIsolationPolicy policy, IStorageKey isolationKey, string userName = null,
@@ -70,11 +73,12 @@
     {
     }
     
-    public override async Task ClearAsync(IStorageIsolationPolicy policy, IStorageKey isolationKey, string userName = null,
+    public override Task ClearAsync(IStorageIsolationPolicy policy, IStorageKey isolationKey, string userName = null,
         string sessionId = null,
         string sessionDesktopId = null)
     {
-        await Task.CompletedTask;
+        Clear(policy, isolationKey, userName, sessionId, sessionDesktopId);
+        return Task.CompletedTask;
     }
 
     public override bool ContainsKey(IStorageKey key)
@@ -90,21 +94,20 @@
     {
     }
 
-    public override async Task PutMetadataAsync(IStorageKey key, StorageMetadataName name, object obj)
+    public override Task PutMetadataAsync(IStorageKey key, StorageMetadataName name, object obj)
     {
-        await Task.CompletedTask;
-
+        PutMetadata(key, name, obj);
+        return Task.CompletedTask;
     }
 
     public override object GetMetadata(IStorageKey key, StorageMetadataName name)
     {
         return null;
-
     }
 
-    public override async Task<object?> GetMetadataAsync(IStorageKey key, StorageMetadataName name)
+    public override Task<object?> GetMetadataAsync(IStorageKey key, StorageMetadataName name)
     {
-        return await Task.FromResult<object?>(null);
+        return Task.FromResult<object?>(GetMetadata(key, name));
     }
 
     /// <summary>
